If preparing the Lagrangian working folder, saving the configuration or deleting the folder fails, the coastal risk job stays marked as running. Every later trigger is then skipped silently until the process restarts. Two triggers arriving together can also both start a pass, and switching the Lagrangian option mid-pass can leave a folder behind or delete one the pass never made.

A pass should always give up its running mark, never overlap another, and remove exactly the folder it created. Failures in folder preparation, saving or deletion should be logged instead of reaching the scheduler, with the remaining stages still run.

The job guards itself with a static bool, `jobInExecution`, which it sets on entry and clears in the last statement of the pass. That is only sound if control always reaches that last statement, and it does not. `FileHandler.GetTempDirectory()` and `Configuration.CurrentConfiguration.Save()` both run before the `try` that surrounds the model, and `FileHandler.DeleteDirectory` runs near the end with no catch around it. All three probably touch the disk, so a full volume, a locked file or a missing permission is enough to make one of them throw.

The consequence is worse than one lost pass. Take a pass in which `Save()` throws. Under the present lines the flag is already true, the exception leaves `Execute`, the vessel and geo-location stages never start, the new folder stays on disk, and the flag stays true. The next trigger evaluates `!jobInExecution` as false and returns, and by design it logs nothing. Risk results simply stop being refreshed, with no sign of it at each skipped trigger. A failing delete ends the same way, except that the results of that one pass have already been attempted.

There is a second gap in the guard itself. Reading the bool and then writing it are two separate steps, so two triggers on different threads can both see false and both go ahead. They would then share one configuration object, and the second would overwrite the `WorkingModelRootDirectory` that the first is using. Quartz has an attribute that forbids concurrent execution, but it works per job key and delays triggers where this class drops them. I prefer to keep the existing policy and make the test-and-set atomic with `Interlocked.CompareExchange`, which needs an int field instead of a bool. `System.Threading` is already in use for the cancellation token.

For the release I want a `finally`, since that covers every way out of the pass, including causes I have not thought of. Clearing the flag in more catch blocks would only cover the failures I can list. Returning early when the flag is taken lets the `try` stand at the level where the `if` stands today, so the body of the pass keeps its shape. The ordering matters: the atomic claim sits outside the `try`, because a trigger that fails to claim the flag must not run the `finally` and release a mark that belongs to another pass.

A `finally` alone would still let a failed save cancel the vessel and geo-location stages. A failing model run is already meant to be logged and passed over, and failing to prepare its folder is the same kind of event, so I move the preparation into the model's own `try`. If the save fails, the model is skipped, because it probably depends on the stored working directory, and the later stages go on as they do after a failed model run. Deletion gets its own catch with the next number in the message series, "Error #3!", so it can be told apart in the log.

Cleanup has a separate fault: it reads `DetermineRiskUsingLagrangian` a second time and deletes whatever `WorkingModelRootDirectory` holds at that moment. If the option is on at the start and off at the end, the folder is left behind. If it is off at the start and on at the end, the job deletes a directory it did not create, possibly a path kept from an earlier pass or set by someone. Holding the created path in a local, `workingDirectory`, that starts as null answers both cases: the value says whether there is anything to delete and which folder it is.

With the new lines, the failing `Save()` plays out differently. `workingDirectory` already holds the new path, the exception is logged, the later stages run, the folder is deleted, "Finish" is logged, and the field goes back to 0, so the next trigger claims it and runs. If `GetTempDirectory()` itself throws, the local stays null and nothing is deleted, which is right, because the configuration may still hold an older path. With the option off at the start, the local is null throughout, whatever the configuration says later.

One visible difference is that the scheduler no longer receives an exception for these three failures; they appear in the log as errors, like the failures of the other stages. Anything unexpected outside the stage catches still propagates, but only after the mark is released. The plugin that builds the job through `JobBuilder.Create` is unaffected, since the class and the signature of `Execute` stay as they are and the field is private.

Tests should pin down that a second `Execute` runs a full pass after a failing save and after a failing delete, that two simultaneous calls yield one pass, and that toggling the option mid-pass removes the created folder and no other. The file and configuration calls are static, so this probably needs an integration-style setup with a real temporary directory. A process killed in the middle of a pass still leaves its folder behind; that lies outside what this job can mend from within.

@@ -3,8 +3,9 @@
  * still marked as running. A single timestamp is taken once and passed to every stage, so all
  * results share one reference time. When the Lagrangian option is on, a new temporary folder is
  * stored in the shared configuration and saved before the model runs, then deleted after the
- * vessel and geo-location stages. Each stage has its own catch, so a failure is logged and the
- * later stages still run.
+ * vessel and geo-location stages. Each stage has its own catch, which for the model also covers
+ * preparing the folder, and so has the deletion: a failure is logged and the rest still runs.
+ * The running mark is taken atomically and released however the pass ends.
  */
 using System;
 using CalviNor.Utils;
@@ -16,35 +17,43 @@
 {
     public class CoastalRiskCalculationJob : IJob {
         /// <summary>
-        /// Static, so it is shared by every instance of the job; it is set at the start of a pass
-        /// and cleared at its end.
+        /// 1 while a pass is running, otherwise 0. Static, so it is shared by every instance of the
+        /// job; an int, so that it can be tested and set in one atomic step.
         /// </summary>
-        private static bool jobInExecution = false;
+        private static int jobInExecution = 0;
 
         public async System.Threading.Tasks.Task Execute(IJobExecutionContext context) {
             // A trigger that arrives while the flag is set returns at once and logs nothing.
-            if (!jobInExecution) {
-                jobInExecution = true;
+            // The return stays outside the try, so it cannot release the mark of the running pass.
+            if (Interlocked.CompareExchange(ref jobInExecution, 1, 0) != 0) {
+                return;
+            }
 
+            try {
                 ILog log = LogManager.GetLogger(typeof(CoastalRiskCalculationJob));
 
                 DateTime now = DateTime.Now;
                 
                 log.Info("Coastal Risk Calculation Service Job - Start: " + now.ToString("yyyy-MM-dd HH:mm:ss"));
 
+                // The folder created by this pass; stays null when none was created.
+                string workingDirectory = null;
+
                 if (Configuration.CurrentConfiguration.DetermineRiskUsingLagrangian) {
-                    Configuration.CurrentConfiguration.WorkingModelRootDirectory = FileHandler.GetTempDirectory();
-                    
-                    log.Debug("Coastal Risk Calculation Service Job - Created folder: " + Configuration.CurrentConfiguration.WorkingModelRootDirectory);
+                    // A failure in preparing the folder or in the model is logged, so the later
+                    // stages still run and the folder is still removed.
+                    try {
+                        workingDirectory = FileHandler.GetTempDirectory();
+                        Configuration.CurrentConfiguration.WorkingModelRootDirectory = workingDirectory;
 
-                    // Saved after the new folder is assigned, so the stored configuration holds
-                    // the new working directory.
-                    Configuration.CurrentConfiguration.Save();
+                        log.Debug("Coastal Risk Calculation Service Job - Created folder: " + workingDirectory);
 
-                    log.Debug("Coastal Risk Calculation Service Job - Run Lagrangian");
-                    string outputPath;
-                    // A failure here is logged so the flag is still reset and the folder removed.
-                    try {
+                        // Saved after the new folder is assigned, so the stored configuration holds
+                        // the new working directory.
+                        Configuration.CurrentConfiguration.Save();
+
+                        log.Debug("Coastal Risk Calculation Service Job - Run Lagrangian");
+                        string outputPath;
                         // The progress reporter has no handler, and a default CancellationToken
                         // can never be cancelled, so the model runs until it finishes.
                         CoastalRiskHandler.RunLagrangianModel(now, Configuration.CurrentConfiguration, new System.Progress<Tuple<int,string>>(), new CancellationToken(), out outputPath);
@@ -69,17 +78,24 @@
                     log.Error("Coastal Risk Calculation Service Job - Error #2!\n", ex);
                 }
 
-                // The option is read again here, and the folder removed is whichever directory the
-                // configuration holds at this point.
-                if (Configuration.CurrentConfiguration.DetermineRiskUsingLagrangian) {
-                    log.Debug("Coastal Risk Calculation Service Job - Deleting folder: " + Configuration.CurrentConfiguration.WorkingModelRootDirectory);
+                // Only the folder created by this pass is removed, even if the option or the
+                // configured directory has changed in the meantime.
+                if (workingDirectory != null) {
+                    try {
+                        log.Debug("Coastal Risk Calculation Service Job - Deleting folder: " + workingDirectory);
 
-                    FileHandler.DeleteDirectory(Configuration.CurrentConfiguration.WorkingModelRootDirectory);
+                        FileHandler.DeleteDirectory(workingDirectory);
+                    }
+                    catch (Exception ex) {
+                        log.Error("Coastal Risk Calculation Service Job - Error #3!\n", ex);
+                    }
                 }
 
                 log.Info("Coastal Risk Calculation Service Job - Finish");
-
-                jobInExecution = false;
+            }
+            finally {
+                // Reached on every way out, so a failed pass never blocks the ones after it.
+                Interlocked.Exchange(ref jobInExecution, 0);
             }
         }
     }
